Two DimensionLinks in the same parent can bring in a dimension under the same name, and validation accepts both. A measure group that links to Date through an order relationship and again through a ship relationship, with no dimensionUniqueNameOverride on either, passes, yet nothing then tells the two apart by name. The same happens when an override repeats a name another link already uses. Validation should report an error for each link that reuses a name taken earlier in the same parent, naming the relationships involved and saying how to fix it. Existing checks and messages should stay as they are.

Validate looks at one DimensionLink at a time. Once the required attributes are present, it runs three checks: the override attributes are consistent, the dimension exists, and the relationship exists. Each of those asks whether this link is sound on its own. None of them asks how the link sits beside the other links in its parent, and that is where the gap lies.

Two attributes decide the name a dimension goes by in the parent. The dimension attribute names the catalog dimension, and dimensionUniqueNameOverride, if given, replaces that name. An override that calls itself a unique name promises uniqueness, but nothing here holds the author to it. The comment in ValidateDimensionExists even says that the override plays no part in that lookup, which is right for that check but leaves the override's value untested against anything else.

Take a parent of type MeasureGroup named Sales with two links. The first has dimension="Date" and relationship="OrderDate", the second has dimension="Date" and relationship="ShipDate", and neither has an override. Assuming the dimension and both relationships exist, the present sequence returns true for each link and adds no message. The catalog then holds two links that both answer to Date. What later code does with that is something I can only infer, but it probably either picks one silently or fails far from the XML that caused it.

With the new check, the first link still returns true, because nothing before it uses Date. The second finds the first, returns false, and adds an error saying that the DimensionLink with relationship 'ShipDate' within a MeasureGroup named 'Sales' uses the dimension name 'Date', which an earlier DimensionLink with relationship 'OrderDate' already uses. It goes on to advise a dimensionUniqueNameOverride and a dimensionCaptionOverride on this link. I name both attributes because the override check requires a caption once a unique name is given, and advice that led straight to another error would be poor advice.

The comparison has to use the effective name and not the dimension attribute alone. Comparing dimension attributes would reject the legitimate case where Date is linked twice and the second link is overridden to ShipDate, which is the very case overrides exist for. It would also miss a link to Geography overridden to Customer standing next to a plain link to Customer. So I want one small helper that returns the override when the attribute is present and the dimension otherwise, and I apply it to both sides.

A blank override needs care. The override check already treats a present but blank dimensionUniqueNameOverride as an error. If I fell back to the dimension name there, a second link to Date with a blank override would get two complaints about one slip, the second resting on a guess about what the author meant. The helper therefore returns null for a blank name, a link without a usable name passes the new check, and such a link never counts as the earlier holder of a name either.

Earlier siblings can also be incomplete, because the required-attribute check only protects the link being validated. An earlier link might lack its dimension or its relationship. The helper copes with a missing dimension by yielding null unless an override is there, and the remedy text reads attributes with the null-conditional operator. If the earlier link has no relationship, the message shows an empty value for it, which is acceptable since that link is itself missing a required attribute.

I look only backwards, with ElementsBeforeSelf filtered to the link's own element name. Looking at all siblings would make both members of a pair fail and report the same clash twice. Looking backwards gives one error for each link that reuses a name, so three plain links to Date yield two errors, both pointing at the first link. Document order makes that choice predictable, and filtering by the element's own name avoids hard-coding a tag name or a namespace.

The existing helper DimensionOverrideExists looks tempting, since it counts matches and tests for more than one. But it counts DataDimension objects by Name in a list of available dimensions, which says something about the catalog and nothing about links in one parent. The other place I could put the rule is the callers. Both the data dimension validator and the relatable measure group validator call Validate for each link and combine its result with their own, so a rule kept here reaches both without being written twice, and the signature stays as it is.

The remedy depends on how the two links differ. If dimension and relationship are both the same, the second link adds nothing, so the advice is to remove it. If the current link already has an override, that value needs to change. Otherwise the link needs an override of its own. I considered treating equal captions as an error as well, but two dimensions with distinct names and the same caption are only awkward to read, not ambiguous by name, so I leave captions alone.

Two points still need checking. The comparison is exact, so Date and date count as different names; if the navigator matches names without regard to case, this check should probably follow it. Also, a catalog that passes today with repeated links will now be rejected. That is the purpose, but any sample catalogs that ship with the product should be looked over for it.

The new call goes last in the block and is evaluated before && result like the others, so the existing messages keep their order and the new one follows them. The comments that speak of three checks have to say four, and the notes on the dimension lookup and on the override attributes should point to the place where names are compared, because a reader of either would reasonably wonder where that happens.

Tests should pin the OrderDate and ShipDate pair, with exactly one error on the second link, and the same pair with a full override on the second link passing. Further cases are an override equal to an earlier plain dimension name, an exact repeat that gets the removal advice, a blank override that gets only its existing message, and three links to one dimension giving two errors. A test with the same dimension linked from two separate parents should confirm that names are compared only among siblings.

@@ -1,10 +1,11 @@
 /*
  * Validates one DimensionLink inside a named parent element. The parent's name and element type
  * appear in every message. The dimension and relationship attributes must both be non-blank. Only
- * then are three further checks run, and all three run even if one of them fails: the override
- * attributes must be consistent, the named dimension must exist in the catalog navigator, and the
- * named relationship must exist there too. Each failed check adds its own error, so one bad link
- * can produce several messages.
+ * then are four further checks run, and all four run even if one of them fails: the override
+ * attributes must be consistent, the named dimension must exist in the catalog navigator, the
+ * named relationship must exist there too, and the name the link gives its dimension must not be
+ * used by an earlier link in the same parent. Each failed check adds its own error, so one bad
+ * link can produce several messages.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -29,11 +30,12 @@
 
             if (result)
             {
-                // Each check is evaluated before && result, so all three always run once the
+                // Each check is evaluated before && result, so all four always run once the
                 // required attributes are present.
                 result = ValidateOverrideAttributes(catalogValidator, dimensionLinkElement, parentElementName, parentElementType) && result;
                 result = ValidateDimensionExists(catalogValidator, dimensionLinkElement, parentElementName, parentElementType) && result;
                 result = ValidateRelationshipExists(catalogValidator, dimensionLinkElement, parentElementName, parentElementType) && result;
+                result = ValidateDistinctName(catalogValidator, dimensionLinkElement, parentElementName, parentElementType) && result;
             }
 
             return result;
@@ -63,7 +65,8 @@
             , string parentElementType)
         {
             // This checks only the dimension the navigator knows by this name. A unique-name
-            // override on the link plays no part in the lookup.
+            // override on the link plays no part in the lookup. It counts in ValidateDistinctName,
+            // which compares the links of one parent with each other.
             string dimensionName = dimensionLinkElement.Attribute("dimension").Value;
             bool result = catalogValidator.CatalogNavigator.Dimensions.DimensionExists(dimensionName);
 
@@ -81,7 +84,8 @@
         /// caption override holds. If it is present but blank, that is an error. If it has a value,
         /// dimensionCaptionOverride must also be non-blank. For example,
         /// dimensionUniqueNameOverride="ShipRegion" with no caption override fails with the caption
-        /// message.
+        /// message. Whether another link in the same parent already uses the value is left to
+        /// ValidateDistinctName.
         /// </summary>
         private bool ValidateOverrideAttributes(CatalogXmlValidator catalogValidator, XElement dimensionLinkElement, string parentElementName, string parentElementType)
         {
@@ -109,6 +113,64 @@
         }
 
         /// <summary>
+        /// Each link must bring its dimension into the parent under a name no earlier link uses.
+        /// For example, two links to Date through different relationships need a
+        /// dimensionUniqueNameOverride on at least one of them. Only earlier links are searched, so
+        /// a clash is reported once, on the later link. Names are compared exactly as written.
+        /// </summary>
+        private bool ValidateDistinctName(CatalogXmlValidator catalogValidator, XElement dimensionLinkElement, string parentElementName, string parentElementType)
+        {
+            string effectiveName = GetEffectiveDimensionName(dimensionLinkElement);
+
+            // Only a blank override leaves the link without a name at this point, and
+            // ValidateOverrideAttributes reports that.
+            if (effectiveName == null)
+            {
+                return true;
+            }
+
+            XElement earlierLinkElement = dimensionLinkElement
+                .ElementsBeforeSelf(dimensionLinkElement.Name)
+                .FirstOrDefault(link => GetEffectiveDimensionName(link) == effectiveName);
+
+            if (earlierLinkElement == null)
+            {
+                return true;
+            }
+
+            string relationshipName = dimensionLinkElement.Attribute("relationship").Value;
+            string earlierRelationshipName = earlierLinkElement.Attribute("relationship")?.Value;
+            string remedy = GetNameClashRemedy(dimensionLinkElement, earlierLinkElement);
+
+            catalogValidator.AddValidationMessage(QuasaRia.Core.Validation.ValidationLevel.Error
+                , $"The DimensionLink with relationship '{relationshipName}' within a {parentElementType} named '{parentElementName}' uses the dimension name '{effectiveName}', which an earlier DimensionLink with relationship '{earlierRelationshipName}' already uses.  {remedy}");
+
+            return false;
+        }
+
+        /// <summary>
+        /// The earlier link may itself be incomplete, so its attributes are read without assuming
+        /// that they are present.
+        /// </summary>
+        private string GetNameClashRemedy(XElement dimensionLinkElement, XElement earlierLinkElement)
+        {
+            bool sameDimension = dimensionLinkElement.Attribute("dimension")?.Value == earlierLinkElement.Attribute("dimension")?.Value;
+            bool sameRelationship = dimensionLinkElement.Attribute("relationship")?.Value == earlierLinkElement.Attribute("relationship")?.Value;
+
+            if (sameDimension && sameRelationship)
+            {
+                return "Remove the repeated link.";
+            }
+
+            if (dimensionLinkElement.Attribute("dimensionUniqueNameOverride") != null)
+            {
+                return "Provide a different dimensionUniqueNameOverride on this link.";
+            }
+
+            return "Provide a dimensionUniqueNameOverride and a dimensionCaptionOverride on this link.";
+        }
+
+        /// <summary>
         /// Whitespace-only values count as missing. Each missing attribute gets its own message and
         /// does not stop the check of the other.
         /// </summary>
@@ -129,6 +191,19 @@
             return result;
         }
 
+        /// <summary>
+        /// The name a link's dimension goes by within the parent: the unique-name override if the
+        /// attribute is present, otherwise the dimension itself. Returns null if that value is
+        /// missing or blank, so an incomplete link never clashes with another.
+        /// </summary>
+        private string GetEffectiveDimensionName(XElement dimensionLinkElement)
+        {
+            XAttribute nameAttribute = dimensionLinkElement.Attribute("dimensionUniqueNameOverride")
+                ?? dimensionLinkElement.Attribute("dimension");
+
+            return string.IsNullOrWhiteSpace(nameAttribute?.Value) ? null : nameAttribute.Value;
+        }
+
         private bool DimensionOverrideExists(string dimensionName, System.Collections.Generic.IEnumerable<DataDimension> availableDimensions)
         {
             return availableDimensions.Where(d => d.Name == dimensionName).Count() > 1;
